Converting a list to a DataTable fails when the item type has a nullable property such as int?, and reading a table back into objects fails on an empty cell even for a string property. Optional values should survive both directions, while an empty cell for a plain value type must still be an error.

ConvertToDataTable passes each property's type straight to Columns.Add. A DataTable does not accept Nullable<T> as a column type, so a single int? property makes the call throw NotSupportedException, even when elementList is empty. Getting past that is not enough: the row fill assigns whatever GetValue returns, and a DataRow rejects a plain null for a value type column and asks for DBNull instead. In the opposite direction the cell goes unchanged into SetValue, and DBNull is not assignable to string or int?, so an empty cell throws ArgumentException.

I create the column with the underlying type when the property is nullable and write null as DBNull.Value, which is how a DataRow represents an empty cell. Declaring such columns as object would also avoid the first exception, but it would lose the type that the schema is meant to take from T. On the way back I turn DBNull into null only where the property can hold null. Doing it for every property would be shorter, but SetValue with null on an int property silently stores 0, which hides missing data that raises an exception today. A property typed object can hold DBNull itself and receives it now, so I leave that case alone too.

Take an item with int? Qty = null and string Name = null. At present the table is never built, because adding the Qty column throws. With the new lines Qty becomes an int column, both cells hold DBNull, and reading the row back gives null for both. With Qty = 5 the cell holds 5 and the property gets 5 again, since a boxed int is accepted for int?.

A test should pin down that round trip with and without values, the int column type for int?, and an empty list of such a type. It should also check that DBNull in a column read into a plain int property still throws, and that an object property still receives DBNull.

@@ -33,11 +33,13 @@
         {
             DataTable dtReturn = new DataTable();
             // One column is created per public property of T, with the property's type as the
-            // column type, so the table's schema comes from T and not from the items.
+            // column type, so the table's schema comes from T and not from the items. A DataTable
+            // rejects Nullable<T> columns, so those use the underlying type.
             PropertyInfo[] oProps = typeof(T).GetProperties();
             foreach (var pi in oProps)
             {
-                dtReturn.Columns.Add(pi.Name, pi.PropertyType);
+                Type columnType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                dtReturn.Columns.Add(pi.Name, columnType);
             }
             foreach (T rec in elementList)
             {
@@ -46,7 +48,8 @@
                 {
                     // Each row is filled by reading every property of the item through reflection,
                     // so the column set is the same for every row.
-                    dr[pi.Name] = pi.GetValue(rec, null);
+                    // A null value is stored as DBNull, the empty cell of a DataRow.
+                    dr[pi.Name] = pi.GetValue(rec, null) ?? DBNull.Value;
                 }
                 dtReturn.Rows.Add(dr);
             }
@@ -70,8 +73,16 @@
                 {
                     // Every public property of T must have a column with the same name, and the
                     // cell value must be assignable to the property type. Otherwise the indexer or
-                    // SetValue throws.
-                    pi.SetValue(t, dr[pi.Name], null);
+                    // SetValue throws. An empty cell is read as null if the property can hold null
+                    // but not DBNull itself; for a plain value type it still throws.
+                    object value = dr[pi.Name];
+                    bool canBeNull = !pi.PropertyType.IsValueType
+                        || Nullable.GetUnderlyingType(pi.PropertyType) != null;
+                    if (value is DBNull && canBeNull && !pi.PropertyType.IsInstanceOfType(value))
+                    {
+                        value = null;
+                    }
+                    pi.SetValue(t, value, null);
                 }
                 reVal.Add(t);
             }
